The battle info team cell fills its member slots once, in member list order, and never revisits them. When a team has more members than slots, whoever comes late in the list is never shown, even as the top scorer, and the visible order says nothing about who is carrying the team. Let whoever sets up the cell ask for the slots to run from highest to lowest score, staying correct as scores change during the battle. Equal scores should keep list order. Existing two-argument callers must see exactly what they see today.

The cell does two jobs: it puts team members into the child slots under the member root, and it shows the team's summed score. Only the second reacts to the battle. OnScoreUpdate checks whether the first ID of the event is in memberList and, if so, calls UpdateScoreText. The slots are filled in Init from memberList[i], and nothing in the score handler touches them again.

That leaves two gaps. The slot order carries no information about the fight, because it is simply the order of the list. And the comment above the slot loop says outright that members beyond the slot count get no cell, so which members are left out is decided by list position rather than by anything a player cares about. The score needed to do better is already at hand, since the total is computed from remotePlayers one member at a time.

Take a team whose memberList is {3, 4, 5} with scores 10, 30 and 20, under a root with two slots. Today the slots show 3 and 4, and the total is 60. Player 5 is missing although 5 outscores 3. If player 3 then climbs to 35, the total becomes 85 and the slots are still 3 and 4. With ranking on, the slots start as 4 and 5, and after the climb they become 3 and 4. The totals are 60 and 85 either way.

I make this an option because the present order may be what a layout expects. BattleInfoPanel sets up one cell with m_window and true, and another with m_window and the named argument isHost: false. A trailing rankByScore parameter that defaults to false lets both calls compile unchanged and keeps list order for them. The flag has to be stored before the base Initialize call for the same reason isHost is: Init reads it while filling the slots.

I leave memberList itself in its original order. It answers the membership question in OnScoreUpdate and it drives the sum, and neither cares about rank. It also supplies the tie order, so sorting it in place would destroy the very thing ties fall back on. A separate slotMembers list records which member each slot currently shows. Without ranking it can simply point at memberList, because no code in the slot handling modifies slotMembers in place; a new ranking replaces the reference.

For the ranking I avoid List.Sort, which does not promise to keep equal elements in their original order. Two players on the same score could then swap places on an unrelated update, which looks like flicker in a small panel. A short insertion pass over memberList solves it: each member moves ahead only of those with a strictly lower score. With 3 and 4 both on 20, the result is always 3 then 4. A team is probably a handful of players, so the quadratic cost of insertion is not a worry.

The score lookup is now needed in two places, so it moves into GetMemberScore, which returns the score from remotePlayers or 0 when the ID has no entry. UpdateScoreText sums those values. Adding 0 is the same as skipping the member, so the total and the empty-team result of 0 do not change. For ranking, a member without an entry counts as 0 and therefore sits below anyone with a positive score, which is a sensible place for a player whose data is absent.

To move players between slots I considered reordering the child transforms. That would only have a visible effect if the root arranges its children by sibling order, and it could never bring in a member who has no cell. Giving the existing cells new players handles both cases. So Init keeps each BattleInfoTeamMemberCell it creates in memberCells, and a re-rank calls SetPlayer on those cells. No component is added a second time and no slot changes between shown and hidden, because the number of members is the same before and after.

SetPlayer already runs after Initialize, so it is probably meant as an ordinary setter, but its body still has to be checked for anything that assumes a single call, such as a subscription it never releases. I limit the exposure by comparing the new ranking with slotMembers and calling SetPlayer only where the ID differs. If player 4 goes from 30 to 31 and stays first, no cell is touched at all, and the score text is the only thing that updates.

The bounds work out without extra guards. The loop in Init adds a cell only while i is below memberList.Count, so memberCells never holds more entries than there are members, and the ranking always holds exactly as many IDs as memberList. Indexing the ranking by cell position is therefore safe with fewer members than slots, with more, and with none. In the last case the ranking is empty and no cell exists.

On timing, the re-rank runs in the same handler as the recount and directly after it. The recount already relies on the score being current when the event arrives, so the order rests on the same assumption as the total and the two cannot disagree within one update. An event whose first ID belongs to the other team still does nothing here, which is right, since it cannot change this team's order.

A test should pin the default first: with two arguments, the slots hold 3 and 4 in the example above, before and after the climb. With ranking on, it should check 4 and 5 at the start, 3 and 4 after the update, list order on a tie, and a member without an entry placed below a positive score. It is also worth checking that an update which leaves the order alone makes no further SetPlayer call. The comments that speak of list order in the slots need to mention the new choice as well.

@@ -3,6 +3,8 @@
  * picks the team: either the host's team member IDs, or every remote player not in that team. Init
  * builds the member list, fills the child slots under the member root and computes the score.
  * After that, any event on handler 22042 whose first ID is in the list recomputes the score.
+ * With rankByScore the slots run from the highest to the lowest score instead of in list order, and
+ * the same events bring that order up to date.
  */
 using Chiji.cache.proxy_model;
 using Chiji.Game.Player;
@@ -24,12 +26,21 @@
 
 	private List<int> memberList;
 
+	// The cells of the filled slots, in slot order.
+	private List<BattleInfoTeamMemberCell> memberCells;
+
+	// Member IDs in display order. The first memberCells.Count of them are on screen.
+	private List<int> slotMembers;
+
 	private bool isHost;
 
-	public void Initialize(UIWindow window, bool isHost)
+	private bool rankByScore;
+
+	public void Initialize(UIWindow window, bool isHost, bool rankByScore = false)
 	{
-		// isHost is assigned before the base Initialize call because Init branches on it.
+		// Both flags are assigned before the base Initialize call because Init branches on them.
 		this.isHost = isHost;
+		this.rankByScore = rankByScore;
 		Initialize(window);
 	}
 
@@ -58,9 +69,11 @@
 		GameObjectInventory component = GetComponent<GameObjectInventory>();
 		scoreText = component.GetComponent<Text>(0);
 		UnityEngine.Transform component2 = component.GetComponent<UnityEngine.Transform>(1);
+		memberCells = new List<BattleInfoTeamMemberCell>();
+		slotMembers = rankByScore ? GetRankedMembers() : memberList;
 		// Each child under the member root is one slot. The first memberList.Count slots get a
-		// member cell in list order and the rest are hidden. Members beyond the slot count get no
-		// cell.
+		// member cell, in list order or by score, and the rest are hidden. Members beyond the slot
+		// count get no cell; with rankByScore those are the lowest scorers.
 		for (int i = 0; i < component2.childCount; i++)
 		{
 			UnityEngine.Transform child = component2.GetChild(i);
@@ -68,7 +81,8 @@
 			{
 				BattleInfoTeamMemberCell battleInfoTeamMemberCell = child.gameObject.AddComponent<BattleInfoTeamMemberCell>();
 				battleInfoTeamMemberCell.Initialize(m_window);
-				battleInfoTeamMemberCell.SetPlayer(memberList[i]);
+				battleInfoTeamMemberCell.SetPlayer(slotMembers[i]);
+				memberCells.Add(battleInfoTeamMemberCell);
 			}
 			else
 			{
@@ -93,24 +107,67 @@
 
 	private void OnScoreUpdate(ProxyModelUpdateEvent bubbleevent)
 	{
-		// Only updates whose first ID belongs to this team trigger a full recount.
+		// Only updates whose first ID belongs to this team trigger a full recount and, if asked
+		// for, a new ranking.
 		if (memberList.Contains(bubbleevent.curs[0]))
 		{
 			UpdateScoreText();
+			if (rankByScore)
+			{
+				UpdateMemberOrder();
+			}
 		}
+	}
+
+	private void UpdateMemberOrder()
+	{
+		List<int> ranked = GetRankedMembers();
+		for (int i = 0; i < memberCells.Count; i++)
+		{
+			// A slot that keeps its member is left alone.
+			if (ranked[i] != slotMembers[i])
+			{
+				memberCells[i].SetPlayer(ranked[i]);
+			}
+		}
+		slotMembers = ranked;
+	}
+
+	private List<int> GetRankedMembers()
+	{
+		// Inserts each member behind everyone with an equal or higher score, so ties keep the order
+		// of memberList. List.Sort does not guarantee that.
+		List<int> ranked = new List<int>(memberList.Count);
+		for (int i = 0; i < memberList.Count; i++)
+		{
+			int score = GetMemberScore(memberList[i]);
+			int index = ranked.Count;
+			while (index > 0 && GetMemberScore(ranked[index - 1]) < score)
+			{
+				index--;
+			}
+			ranked.Insert(index, memberList[i]);
+		}
+		return ranked;
+	}
+
+	private int GetMemberScore(int playerId)
+	{
+		// An ID with no remotePlayers entry counts as 0.
+		if (Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM().remotePlayers.TryGetValue(playerId, out var value))
+		{
+			return value.score;
+		}
+		return 0;
 	}
 
 	private void UpdateScoreText()
 	{
 		int num = 0;
-		// Sums score over the team. An ID with no remotePlayers entry adds nothing, so an empty
-		// team shows 0.
+		// Sums score over the team, so an empty team shows 0.
 		for (int i = 0; i < memberList.Count; i++)
 		{
-			if (Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM().remotePlayers.TryGetValue(memberList[i], out var value))
-			{
-				num += value.score;
-			}
+			num += GetMemberScore(memberList[i]);
 		}
 		scoreText.text = Singleton<NumericStringManager>.instance.GetNumber(num);
 	}
